On the controller model, a released button drops straight back to its normal colour, so a quick tap highlights the part for only a few frames and is easy to miss. Add an inspector setting, in seconds, that lets a released part fade back to the normal colour instead. Pressing must still highlight at once, including when the part is pressed again mid-fade. With the setting at zero, which should be the default, existing scenes must look exactly as they do today. The touch ball should keep appearing and disappearing without any fade.

The colour of a part is tied directly to its input state. ChangeMeshRendererState compares the stored bool with the new one, and when they differ ChangeMaterialColor picks highlightedColor or normalColor and writes it in a single step. When they are equal the method returns and does nothing. The highlight therefore lasts exactly as long as the input stays true, and a tap held for two or three frames shows for two or three frames. For something whose purpose is to show people what the controller is doing, that is very short.

What is missing is any notion of time after the release. The stored bool says whether a part is pressed, but nothing says that it was pressed a moment ago. I want a second, small piece of state: for each part that is fading, how much highlight it still has, from 1 down to 0. A part that is not fading has no entry, so the usual case costs one failed lookup and no material write.

The unchanged-state branch is the natural place to advance the fade. After a release the input normally stays false, so every later call for that part lands in that branch just before the return. I considered a coroutine per part, but then a new press would have to find and stop the right one, and two mechanisms would be writing the same colour. I also considered stretching the stored bool so that it stays true for a while, but that would make the recorded state disagree with the input, and the comparison relies on it being accurate.

Only the release fades. A press has to read as immediate, so it still writes highlightedColor in the same call, and it first drops any fade in progress for that part. That order also makes the next release safe: the part is at full highlight by then and has no entry left, so starting again from 1 causes no jump and adding the entry cannot collide with an old one.

Take a normal colour of white (1, 1, 1), a highlight of red (1, 0, 0) and a release. Today the part is white in the very call that sees the release. With a fade of 0.5 seconds, that call leaves it red, and once 0.1 seconds of frames have passed the strength is about 0.8 and the colour is about (1, 0.2, 0.2). With the setting at 0 the fade branch is skipped, the same ternary picks white and it is written immediately, just as now.

The strength is stored as a fraction and not as seconds remaining, because the setting can be changed in the inspector during play. With seconds, dropping the setting to zero mid-fade would mean dividing by zero; with a fraction, a zero setting simply ends the fade on the next call. A long frame is harmless too: a 0.6 second frame against a 0.5 second fade takes the strength below zero, the entry is removed and the colour written is the interpolation at 0, which is normalColor itself. I use unscaled time because the highlight follows live input, and a game paused through its time scale should not leave a part stuck half red.

The touch ball goes through the same method with the Render change type, which only toggles enabled and never reaches ChangeMaterialColor. It can never gain a fade entry, so it needs no special case. If the parts stop being updated while the model is hidden, which is probably so but still has to be checked, a fade would hold and finish when the model returns; I can accept that for such a short effect. The comments claiming that materials change only on new input, and that an unchanged state just returns, stop being true and need rewording.

A test should pin down four things: a zero setting writes normalColor in the release call, a positive setting gives intermediate colours and ends exactly on normalColor, a press during a fade restores the full highlight at once, and no further colour writes happen after the fade has ended.

@@ -2,7 +2,8 @@
  * Animates a controller model to mirror live input from InputManager. The model is shown only
  * while the current controller type is GearVR. Button presses recolour their parts and touching
  * shows a ball at the touch position. A dictionary remembers each part's last state, so materials
- * and renderers are changed only when the input changes.
+ * and renderers are changed only when the input changes or while a released part is still fading
+ * back to its normal colour.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,18 @@
         Color normalColor;
         [SerializeField]
         Color highlightedColor;
+        /// <summary>
+        /// Seconds a part takes to return to the normal colour after its release. Zero switches
+        /// the colour at once.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 2f)]
+        float releaseFadeTime = 0f;
+        /// <summary>
+        /// Holds the remaining highlight, from 1 to 0, of each released part that is still fading.
+        /// Parts that are not fading have no entry.
+        /// </summary>
+        private readonly Dictionary<MeshRenderer, float> fadingParts = new Dictionary<MeshRenderer, float>();
         /// <summary>
         /// Holds the last applied state for each renderer. Comparing against it avoids writing the
         /// same material change every frame.
@@ -90,8 +103,9 @@
 
         }
         /// <summary>
-        /// Returns early when the state is unchanged. Otherwise it records the new state and either
-        /// recolours the part or toggles its renderer, depending on the change type.
+        /// When the state is unchanged, it only advances a fade that is still running. Otherwise it
+        /// records the new state and either recolours the part or toggles its renderer, depending
+        /// on the change type.
         /// </summary>
         private void ChangeMeshRendererState(MeshRenderer meshRenderer, bool inputState, MeshChange type)
         {
@@ -101,6 +115,7 @@
             }
             else
             {
+                UpdateReleaseFade(meshRenderer);
                 return;
             }
 
@@ -114,8 +129,42 @@
                     break;
             }
         }
+        /// <summary>
+        /// Moves a released part one frame closer to the normal colour. Does nothing for parts
+        /// that are not fading.
+        /// </summary>
+        private void UpdateReleaseFade(MeshRenderer meshRenderer)
+        {
+            float strength;
+            if (!fadingParts.TryGetValue(meshRenderer, out strength))
+            {
+                return;
+            }
+
+            // Unscaled time keeps the fade running while the game is paused by its time scale.
+            strength = releaseFadeTime > 0f ? strength - Time.unscaledDeltaTime / releaseFadeTime : 0f;
+            if (strength > 0f)
+            {
+                fadingParts[meshRenderer] = strength;
+            }
+            else
+            {
+                fadingParts.Remove(meshRenderer);
+            }
+            // Lerp clamps the strength, so the last step lands exactly on the normal colour.
+            meshRenderer.material.SetColor("_Color", Color.Lerp(normalColor, highlightedColor, strength));
+        }
         private void ChangeMaterialColor(MeshRenderer meshRenderer, bool isHighlighted)
         {
+            // A new press ends any fade left over from the previous release.
+            fadingParts.Remove(meshRenderer);
+            if (!isHighlighted && releaseFadeTime > 0f)
+            {
+                // The press left the part fully highlighted, so the fade starts from there.
+                fadingParts.Add(meshRenderer, 1f);
+                return;
+            }
+
             Color color = isHighlighted ? highlightedColor : normalColor;
             // Reading .material gives this renderer its own material instance, so the colour
             // change does not spread to other objects that share the material.
